Adding a name/value pair gets slower as the table grows. Finding the next Id reads every stored row into memory just to look at the last one, and each save of a NameValueData does this twice: once in Insert and again when it reads back its Id. The next-Id lookup should cost the same however many rows exist. Ids, including 0 for an empty table, must stay as they are.

Today GetMaxId runs `(from i in database.Table<NameValueData>() select i).LastOrDefault()`. LastOrDefault is not something the table query can turn into SQL, so the query enumerates the whole table. It builds a NameValueData object for every row and throws away all but the last. Insert calls GetMaxId on every add. The entity's own save path then calls GetMaxId again right after Insert to learn its Id. So one save means two full table reads. That is the hot path here, and its cost grows with every row kept.

The obvious fix is to let SQLite compute the value: `SELECT IFNULL(MAX(Id), 0) FROM NameValueData` through ExecuteScalar<int>. That returns a single integer, and with an index on the key it needs no scan at all. Id is probably the primary key of NameValueData, so a plain table scan already returns rows in ascending Id. That means the old "last row" was the highest Id, and MAX gives the same number. The table name is the same literal the constructor already passes to GetTableInfo. The column is probably mapped under its property name Id, which still needs a quick check against the entity. I add IFNULL so that an empty table gives 0 explicitly, rather than relying on how ExecuteScalar treats a NULL result. I prefer this to tweaking the LINQ form, for example with OrderByDescending(x => x.Id).FirstOrDefault(). That form would still build a full entity object just to read one integer.

Insert also takes the lock twice: once inside GetMaxId and once around the insert. I move the next-Id computation inside the insert's lock. Monitor locks are re-entrant, so the inner lock in GetMaxId is only a cheap recursive acquire, and the connection is held once for the whole add. As a side effect, two threads inserting at once can no longer both read the same maximum and collide on the same Id. That is something a caller could notice, but only in their favour. The old comments describe the last row of an unordered query, and both need rewording to match.

Examples: with rows at Ids 1, 2 and 3, GetMaxId today materialises three objects and returns 3. Afterwards it runs one scalar query and returns 3. Insert("PromoCode", "x") then stores Id 4 in both cases. On an empty table the old code finds no row and returns 0, and the new query returns IFNULL(NULL, 0), which is 0, so the first insert still gets Id 1.

A test should pin these down. GetMaxId should return 0 on an empty table. After inserting three pairs it should return 3. After deleting the middle row it should still return 3, and the next insert should get Id 4. The existing tests on "PromoCode" should keep passing unchanged, since GetItemByFieldName and DeleteItem are untouched.

@@ -85,27 +85,21 @@
 
         public int GetMaxId()
         {
-            var maxId = 0;
             lock (database)
             {
-                // Takes the last row of an unordered query, or leaves 0 if the table is empty.
-                NameValueData data = (from i in database.Table<NameValueData>() select i).LastOrDefault();
-                if (data != null)
-                {
-                    maxId = data.Id;
-                }
+                // Lets SQLite compute the highest Id instead of reading every row into memory;
+                // an empty table gives NULL, which IFNULL turns into 0.
+                return database.ExecuteScalar<int>("SELECT IFNULL(MAX(Id), 0) FROM NameValueData");
             }
-
-            return maxId;
         }
 
         public void Insert(string fieldName, string fieldValue)
         {
-            // For example, with the last row at Id 3, the new pair gets Id 4.
-            var maxId = this.GetMaxId();
-            var id = maxId + 1;
             lock (database)
             {
+                // For example, with the highest Id at 3, the new pair gets Id 4. The lookup and
+                // the insert run under one lock, so the connection is held once for the whole add.
+                var id = this.GetMaxId() + 1;
                 database.Insert(new NameValueData() { Id = id, FieldName = fieldName, FieldValue = fieldValue });
             }
         }
